Restoring a table's preset default sort currently saves those defaults as if the user had picked them. The table stays pinned to that snapshot, even if the preset default later changes. Resetting should clear the table's remembered sort so it follows the preset defaults again until the user re-sorts.

ResetToDefault applies the DefaultSorts entry for the grid. It then calls Save with grid.SortColumnDescriptions, which writes those columns into both SavedCache and the gridsorts.json entry for the grid. From then on, LoadSaved returns that list and ApplySort prefers it over DefaultSorts. A "reset" is therefore indistinguishable from a manual choice. If a later build changes the preset for, say, "Annuities", a user who once reset that table never sees the new default. The doc comment says the method resets the user's adjustment, but what it really does is record a new one.

The fix is to drop the grid's saved entry instead of overwriting it. I am adding a small private helper that removes the key from SavedCache and does a read-modify-write on the settings file that removes only that grid's key. Simply saving an empty list would also make LoadSaved return null, since it treats an empty list as no saved sort. However, that leaves a meaningless entry behind and still routes through Save. Removing the key states the intent directly and keeps the file tidy.

Edge cases: if the file does not exist, or the grid has no entry, the helper returns without writing. If the file cannot be parsed, the helper leaves it alone rather than replacing it. This differs from Save, which resets a corrupt file and drops every other grid's sort. Removal has nothing to gain from that. IO failures are swallowed, like Save, so the UI is unaffected, and the call site keeps the same try/LogError shape as the rest of the file. The grid still gets exactly the defaults via Apply. Apply is programmatic, so it probably does not raise SortColumnsChanged, and the handler does not immediately re-save. ApplySpecs already relies on an explicit Save for the same reason. The doc comment on ResetToDefault has to describe clearing rather than saving.

Example: the file holds "Annuities" sorted by 年度 descending, plus an entry for "Receipts". Today, resetting Annuities rewrites its entry to 申请号 Asc, 年度 Asc. Afterwards, the "Annuities" key is gone, "Receipts" is untouched, and the next ApplySort for Annuities falls back to DefaultSorts. A test should pin down that the key is removed, that other keys survive, and that a corrupt file stays byte-for-byte unchanged.

@@ -72,16 +72,16 @@
         };
     }
 
-    /// <summary>强制恢复该表格的预设默认排序（并写入本会话缓存 + 跨启动保存，重置用户调整）。</summary>
+    /// <summary>强制恢复该表格的预设默认排序（并清除本会话缓存与跨启动保存中的用户调整，之后沿用预设默认）。</summary>
     public static void ResetToDefault(SfDataGrid grid, string gridName)
     {
         var defaults = DefaultSorts[gridName]
             .Select(s => new SortSpec { Column = s.Column, Direction = s.Dir }).ToList();
         Apply(grid, defaults);
-        // Saving from grid.SortColumnDescriptions rather than the defaults stores only the columns
-        // Apply actually found.
-        try { Save(gridName, grid.SortColumnDescriptions); }
-        catch (Exception ex) { App.LogError("保存表格排序设置失败", ex); }
+        // The saved entry is dropped rather than overwritten with the defaults, so the grid keeps
+        // following DefaultSorts (including later changes to it) until the user sorts again.
+        try { RemoveSaved(gridName); }
+        catch (Exception ex) { App.LogError("清除表格排序设置失败", ex); }
     }
 
     /// <summary>返回指定表格的预设默认排序列表（不访问 UI/文件）；未列出的表格返回空列表。</summary>
@@ -116,6 +116,23 @@
                     ColumnName = s.Column,
                     SortDirection = s.Direction
                 });
+        }
+    }
+
+    private static void RemoveSaved(string gridName)
+    {
+        SavedCache.Remove(gridName);
+        try
+        {
+            if (!File.Exists(SettingsPath)) return;
+            var all = JsonSerializer.Deserialize<Dictionary<string, List<SortSpec>>>(File.ReadAllText(SettingsPath));
+            // Nothing to remove leaves the file untouched; a corrupt file throws and is kept as is.
+            if (all == null || !all.Remove(gridName)) return;
+            File.WriteAllText(SettingsPath, JsonSerializer.Serialize(all, new JsonSerializerOptions { WriteIndented = true }));
+        }
+        catch
+        {
+            // 无法读写时吞掉：下次启动可能仍沿用旧的排序记忆（不影响界面使用）
         }
     }
 
